GetGclkInfoByPartNumPerRef only distinguishes gray depths 11, 12 and 13, and every other depth shares one GCLK count. Depth 10 therefore gets more clocks per scan than depth 13, while depths 15 and 16 get too few for their gray levels. Please support the whole range from 10 to 16, following the existing 2^(depth-7)+4 rule. Without gray cut, 10, 15 and 16 should give 12, 260 and 516; with gray cut they should give 8, 132 and 260. Depths 11 to 14 and any depth outside the range must keep their present counts, because board timing depends on them.

GetGclkInfoByPartNumPerRef picks a GCLK count per scan from IcGrayDepth and IcGrayCut. When IcGrayCut is 0, it knows the depths 11, 12 and 13, and its final else assigns 132. When IcGrayCut is nonzero, a second chain with the same three depths applies, and its final else assigns 68. The summary describes the intended relation as 2^(depth-7)+4 without a cut, with a cut moving each depth one step down.

The final else branches are where that relation breaks. The value 132 is 2^7+4, so it is right for depth 14 and for no other depth. Depth 10 falls into the same branch although it needs fewer clocks than depth 11, and depths 15 and 16 fall into it although each extra bit should double the power-of-two part. The summary hides this, because it says "any other depth" gives 132 and then attaches the formula to all four results.

Depth 10 shows the problem most clearly. Without a cut, the present lines skip all three comparisons and return 132, while depth 11 returns 20, so the shallower depth costs far more clocks per scan. With the new branch, depth 10 returns 12, which is 2^3+4. Depth 16 is wrong in the opposite direction: today it returns 132, and afterwards it returns 516, which is 2^9+4. With a nonzero cut, depth 16 returns 68 today and 260 afterwards.

I want the two chains to cover 10 to 16 because GetGrayScaleByGclkNumPerRef in the same class returns depths in exactly that range. A depth that one method can produce should be one that the other can translate. I add a branch for 10 at the head of each chain and branches for 15 and 16 just before each final else. Depth 14 stays in the final else, where 132 and 68 are already correct for it, and I mark that with a comment so that nobody takes it for another omission.

The obvious alternative is to replace both chains with a shift expression based on the formula. It would be shorter, but it would also need a range check, since a depth outside 10 to 16 has to keep returning 132 or 68. A depth below 7 would make the shift count negative, which C# masks instead of rejecting, so the result would be meaningless. The explicit branches keep the existing table style, leave the fallback where it is, and let someone compare each value with a chip table directly.

The fallback deserves care. A depth of 0, which an unconfigured property could plausibly hold, gives 132 without a cut and 68 with one, and I keep that. Rejecting such a depth with false would be a different behaviour, and nothing here calls for it. I also leave the meaning of the cut alone: any nonzero IcGrayCut still selects the second chain, so a cut of 2 gives the same counts as a cut of 1. The summary has to change with the code, because its sentence about "any other depth" becomes false for 10, 15 and 16.

The signature does not change, so existing calls still compile. ChipRT5967ScannerCapability passes its board property and takes the three out values without using the returned bool, so boards at depth 10, 15 or 16 get different counts there. That is the purpose of the change, but the timing calculation that consumes the counts still has to be checked for the larger values. A count of 516 probably lengthens a scan noticeably, and any upper limit on the refresh settings would probably be enforced there.

A test should run every depth from 10 to 16 with no cut and expect 12, 20, 36, 68, 132, 260 and 516. The same depths with a cut should give 8, 12, 20, 36, 68, 132 and 260. It should also pin one depth below the range and one above it, for example 9 and 17, at 132 without a cut and 68 with one. Finally, each case should assert that the valid and bright counts equal the total, as the summary promises.

@@ -56,9 +56,11 @@
         }
 
         /// <summary>
-        /// Without gray cut, depths 11, 12, 13 and any other depth give 20, 36, 68 and 132, which
-        /// is 2^(depth-7)+4. A nonzero cut, read from the red channel only, moves each depth one
-        /// step down, so 12 gives 20. Valid and bright counts always equal the total. A null board
+        /// Covers gray depths 10 to 16, the range that GetGrayScaleByGclkNumPerRef returns.
+        /// Without gray cut they give 12, 20, 36, 68, 132, 260 and 516, which is 2^(depth-7)+4.
+        /// A nonzero cut, read from the red channel only, moves each depth one step down, so 12
+        /// gives 20 and 10 gives 8. A depth outside the range is treated as 14, which gives 132
+        /// without cut and 68 with it. Valid and bright counts always equal the total. A null board
         /// or chip property returns false with all three set to 36.
         /// </summary>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)//计算GCLK个数
@@ -74,7 +76,11 @@
             byte IcGrayDepth = ChipProp.GrayDepth;          //修改为真值         
             if (IcGrayCut == 0)//不切灰
             {
-                if (IcGrayDepth == 11)//万2047，传16
+                if (IcGrayDepth == 10)//1023，传8
+                {
+                    gclkNumPerScan = 12;
+                }
+                else if (IcGrayDepth == 11)//万2047，传16
                 {
                     gclkNumPerScan = 20;
                 }
@@ -86,14 +92,26 @@
                 {
                     gclkNumPerScan = 68;
                 }
-                else
+                else if (IcGrayDepth == 15)//32767，传256
+                {
+                    gclkNumPerScan = 260;
+                }
+                else if (IcGrayDepth == 16)//65535，传512
+                {
+                    gclkNumPerScan = 516;
+                }
+                else//14以及范围外的灰度，传128
                 {
                     gclkNumPerScan = 132;
                 }
             }
             else//切一个bit灰度
             {
-                if (IcGrayDepth == 11)//千2047，传16
+                if (IcGrayDepth == 10)//1023，切灰后传4
+                {
+                    gclkNumPerScan = 8;
+                }
+                else if (IcGrayDepth == 11)//千2047，传16
                 {
                     gclkNumPerScan = 12;
                 }
@@ -105,7 +123,15 @@
                 {
                     gclkNumPerScan = 36;
                 }
-                else
+                else if (IcGrayDepth == 15)//32767，切灰后传128
+                {
+                    gclkNumPerScan = 132;
+                }
+                else if (IcGrayDepth == 16)//65535，切灰后传256
+                {
+                    gclkNumPerScan = 260;
+                }
+                else//14以及范围外的灰度，切灰后传64
                 {
                     gclkNumPerScan = 68;
                 }
